The three ways of adding an analysis in the stream analysis dialog (create new, duplicate, pick existing) and the chart close handler each repeat the same slot bookkeeping. The create and duplicate handlers also repeat the same success and error handling almost line for line. Over time the copies have drifted. The duplicate handler sets the create form's stream id for no reason, and closing the dialog happens in a different order in each path. I want one shared path for placing an analysis in a slot and for finishing a server call, so the three add paths stay consistent. The visible behaviour should not change.

Today each add path finds the first slot holding Guid.Empty in AnalysisComponentIds, writes the new id there, closes the dialog and calls StateHasChanged. CloseAnalysis does the mirror image: it finds the first slot holding the closed chart's id and writes Guid.Empty back. That makes four copies of the same three-line operation, "replace the first slot holding X with Y and redraw". The two server-backed handlers, AddNewAnalysis and AddDuplicateAnalysis, go further. Each reads ret.Success, shows a localized success text, forwards ret.Data to UpdateListItem when the parent supplied one, fills the slot, and otherwise shows ret.ErrorMessage. Apart from the consumer method, the localization key and where ToggleDialog(false) falls, the two blocks are identical.

Copying like this has already caused two small inconsistencies. AddDuplicateAnalysis starts with newStreamAnalysis.DynamicStreamId = StreamId. That line was clearly carried over from AddNewAnalysis. It touches the create form's model, not the duplicate request, so it does nothing useful. The second inconsistency is order. AddNewAnalysis fills the slot and then calls ToggleDialog(false), while AddDuplicateAnalysis and AddExistingAnalysis close the dialog first and then fill the slot. Neither difference is visible when things go right, but they show the paths are edited separately and will keep drifting.

I plan two small private helpers. The first, ReplaceSlot(current, replacement), holds the shared bookkeeping: FindIndex for current, write replacement at that index, StateHasChanged. CloseAnalysis becomes ReplaceSlot(Id, Guid.Empty). AddExistingAnalysis becomes ToggleDialog(false) followed by ReplaceSlot(Guid.Empty, Guid.Parse(selectedAnalysis)). The second helper, PlaceCreatedAnalysis, finishes a server call. It takes the success flag, the returned analysis, the error text and the success text. On failure it shows the error and returns, leaving the dialog open and skipping any redraw, as both handlers do now. On success it shows the text, awaits UpdateListItem with the analysis, closes the dialog and puts the id into the first empty slot through ReplaceSlot.

I pass the response's fields rather than the response itself on purpose. The consumer results expose Success, Data and ErrorMessage, but this file never names their type, and I do not want to guess it or make the helper generic over something I have not checked. Data is handed straight to UpdateListItem, an EventCallback of AnalysisComponentDto, so it is probably typed as AnalysisComponentDto or something that converts to it. A parameter of that type is therefore safe. The success text is passed as Loc[key]. That value already went into ShowMessage's string parameter through the LocalizedString conversion, so nothing about the shown text changes.

I also considered wrapping the whole call, passing a delegate that performs the request. That would spare the two handlers even the ret line, but it needs the response type in the signature again. It would also hide which consumer method each handler calls. The in-progress message and the stream id assignment stay in the handlers, since only the create path needs the stream id. Keeping the call explicit and sharing only what happens after it is the smaller, clearer cut.

For the dialog-close order I follow AddDuplicateAnalysis and AddExistingAnalysis and close first, then fill the slot. ToggleDialog and the slot write are both synchronous, and StateHasChanged runs last either way, so the rendered result is the same. The only observable difference is when FindIndex finds no empty slot and the indexer throws. Under the old create path the dialog would stay open in that case, and now it closes first, as the other two paths already do. The add button is only drawn in an empty visible slot and the list is padded to four entries, so that case should not arise in practice.

For AddExistingAnalysis the order of failures is kept. Before, the index was computed first, but the indexer write evaluates Guid.Parse(selectedAnalysis) before it runs the setter. So a malformed value threw a FormatException after the dialog had closed, and it still does: ToggleDialog(false) runs first, then the argument to ReplaceSlot is parsed. FindIndex has no side effects, so moving it into the helper changes nothing.

Dropping the stray DynamicStreamId assignment from the duplicate path is safe. newStreamAnalysis is recreated every time showNewAnalysisDialog runs, and AddNewAnalysis assigns DynamicStreamId itself just before it sends. The value the duplicate path wrote was therefore never read by anything that depended on it. The field is also not one of the create form's inputs, so no rendered value changes.

Here is an example with slots [A, empty, C, empty] and two visible. Creating an analysis that comes back with id N used to find index 1, write N, close the dialog and redraw, giving [A, N, C, empty]. With the helpers, PlaceCreatedAnalysis closes the dialog, ReplaceSlot(Guid.Empty, N) finds index 1, and the list becomes [A, N, C, empty] again, with UpdateListItem receiving the same object before the slot is written. Closing chart C afterwards used to find index 2 and write Guid.Empty. ReplaceSlot(C, Guid.Empty) does exactly that and gives [A, N, empty, empty].

Now the failure example: a duplicate request whose result has Success false and ErrorMessage "x". Before, the handler showed an error message with "x" and did nothing else. Now PlaceCreatedAnalysis receives false and "x", shows the same error and returns before UpdateListItem, ToggleDialog or the slot write. The in-progress message shown before the call is still shown by the handler itself.

The comments move with the code. The note about the first empty index being a visible slot, with its [A, empty, C, empty] example, belongs to the slot helper's summary now. The note about letting the parent update its list first stays beside the UpdateListItem call inside PlaceCreatedAnalysis. The summaries of AddDuplicateAnalysis, AddExistingAnalysis and CloseAnalysis stay accurate: the steps still match AddNewAnalysis, the existing id is still written straight into the first empty slot, and closing still frees the first slot holding that id without reordering the rest.

A test would pin down four things. For a successful create and a successful duplicate, the first Guid.Empty entry receives the returned id, UpdateListItem is awaited with that analysis before the write, and the dialog is closed. For a failed call, the slots, the dialog and UpdateListItem are untouched and only the error message appears. Closing a chart that occupies index 2 must clear index 2 alone. Picking an existing analysis must place the parsed id in the first empty slot.

@@ -271,28 +271,7 @@
             // The stream id is not part of the form and is set just before sending.
             newStreamAnalysis.DynamicStreamId = StreamId;
             var ret = await _streamAnalysisComsumer.CreateAnalysisComponent(newStreamAnalysis);
-            if (ret.Success)
-            {
-                ShowMessage(UiMessageLevelEnumDto.Success, Loc["AnalysisCreated"], null);
-                if (UpdateListItem.HasValue)
-                {
-                    // Lets the parent add the created analysis to its own list before this
-                    // component updates its slots.
-                    await UpdateListItem.Value.InvokeAsync(ret.Data);
-                }
-                // The button that opened the dialog sits in an empty visible slot, and visible
-                // slots come first in the list. So the first empty index found here is a visible
-                // slot. For example, with slots [A, empty, C, empty] and two visible, index 1 is
-                // filled.
-                var index = AnalysisComponentIds.FindIndex(x => x == Guid.Empty);
-                AnalysisComponentIds[index] = ret.Data.Id;
-                ToggleDialog(false);
-                StateHasChanged();
-            }
-            else
-            {
-                ShowMessage(UiMessageLevelEnumDto.Error, ret.ErrorMessage, null);
-            }
+            await PlaceCreatedAnalysis(ret.Success, ret.Data, ret.ErrorMessage, Loc["AnalysisCreated"]);
         }
 
         /// <summary>
@@ -302,24 +281,8 @@
         async Task AddDuplicateAnalysis()
         {
             ShowMessage(UiMessageLevelEnumDto.ShowInProgress, "", null);
-            newStreamAnalysis.DynamicStreamId = StreamId;
             var ret = await _streamAnalysisComsumer.DuplicateAnalysisComponent(duplicateStreamAnalysis);
-            if (ret.Success)
-            {
-                ShowMessage(UiMessageLevelEnumDto.Success, Loc["AnalysisDuplicated"], null);
-                if (UpdateListItem.HasValue)
-                {
-                    await UpdateListItem.Value.InvokeAsync(ret.Data);
-                }
-                ToggleDialog(false);
-                var index = AnalysisComponentIds.FindIndex(x => x == Guid.Empty);
-                AnalysisComponentIds[index] = ret.Data.Id;
-                StateHasChanged();
-            }
-            else
-            {
-                ShowMessage(UiMessageLevelEnumDto.Error, ret.ErrorMessage, null);
-            }
+            await PlaceCreatedAnalysis(ret.Success, ret.Data, ret.ErrorMessage, Loc["AnalysisDuplicated"]);
         }
         /// <summary>
         /// Uses an analysis that already exists, so there is no server call. Its id is written
@@ -328,11 +291,9 @@
         void AddExistingAnalysis()
         {
             ToggleDialog(false);
-            var index = AnalysisComponentIds.FindIndex(x => x == Guid.Empty);
             // selectedAnalysis comes from an option value built from an analysis Id. The add
             // button is disabled while it is blank, so the string is normally a Guid.
-            AnalysisComponentIds[index] = Guid.Parse(selectedAnalysis);
-            StateHasChanged();
+            ReplaceSlot(Guid.Empty, Guid.Parse(selectedAnalysis));
         }
 
         /// <summary>
@@ -341,8 +302,44 @@
         /// </summary>
         void CloseAnalysis(Guid Id)
         {
-            var index = AnalysisComponentIds.FindIndex(x => x == Id);
-            AnalysisComponentIds[index] = Guid.Empty;
+            ReplaceSlot(Id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Finishes a create or duplicate call. On failure it shows the server's error and leaves
+        /// the dialog and the slots as they are. On success it shows the given text, lets the
+        /// parent add the analysis to its own list, closes the dialog and puts the analysis into
+        /// the first empty slot.
+        /// </summary>
+        async Task PlaceCreatedAnalysis(bool success, AnalysisComponentDto analysis, string errorMessage, string successMessage)
+        {
+            if (!success)
+            {
+                ShowMessage(UiMessageLevelEnumDto.Error, errorMessage, null);
+                return;
+            }
+            ShowMessage(UiMessageLevelEnumDto.Success, successMessage, null);
+            if (UpdateListItem.HasValue)
+            {
+                // Lets the parent add the analysis to its own list before this component updates
+                // its slots.
+                await UpdateListItem.Value.InvokeAsync(analysis);
+            }
+            ToggleDialog(false);
+            ReplaceSlot(Guid.Empty, analysis.Id);
+        }
+
+        /// <summary>
+        /// Writes replacement into the first slot holding current and redraws, leaving the other
+        /// slots in place. When current is Guid.Empty this fills the first free slot: the button
+        /// that opened the dialog sits in an empty visible slot, and visible slots come first in
+        /// the list, so that index is a visible slot. For example, with slots [A, empty, C, empty]
+        /// and two visible, index 1 is filled.
+        /// </summary>
+        void ReplaceSlot(Guid current, Guid replacement)
+        {
+            var index = AnalysisComponentIds.FindIndex(x => x == current);
+            AnalysisComponentIds[index] = replacement;
             StateHasChanged();
         }
 
